The anomaly highlight in the cycle count list cell is applied by one method and undone by another, and each of them spells out the same eight labels line by line. The only thing keeping the two lists matched is a comment that asks maintainers to keep them in step. If a label is added to one method but not the other, a recycled cell can stay highlighted, or lose its highlight, when it shows a different item. The set of highlighted labels should be defined once, so the apply and reset paths cannot drift apart. Visible behaviour must not change.

Today `SetAnomalyColors` sets the card background and then, for colOne, colTwo, foundLabel, expected, lotLabel, expiryLabel, serialLabel and parLevelLabel, assigns `AppColors.CycleCountAnomaly` as the background and `AppColors.LabelTextDark` as the text colour. That is sixteen near-identical lines after the card line. `resetColor` goes through the same eight labels and re-registers the theme pairs. For text this is Black and White. For background it is `AppColors.GridCellBackground` and `AppColors.ListCellBackgroundEvenDark`. Before that it re-registers the grid's own pair, and that pair uses `GridCellBackgroundDark` for the dark side.

The weakness is structural. The two methods are mirror images, but nothing in the code ties their label lists together. The doc comment on `resetColor` admits this when it warns that a label left out of the reset stays highlighted after reuse. Cells in a list view are recycled, so that mistake would only show when scrolling, and it would be easy to miss. Every label in `resetColor` also receives the exact same two theme calls, which is the other half of the repetition.

I want a single array of the labels that take part in highlighting, built once at the end of the constructor when all the labels exist. Both methods will loop over it. A small private helper, `ApplyThemeColors`, will hold the two `SetAppThemeColor` calls that every label in the reset shares. The grid keeps its own explicit lines in both methods, because its dark background differs from the labels' and it is not an `ItemCardLabel`.

The constructor applies the same pair to many other labels, colThree to colSeven among them, so the helper could be used there as well. I am leaving the constructor alone on purpose. Those labels are not part of the highlight, and the aim here is one source of truth for the apply and reset pair, not a rewrite of the initial styling. Another option is a style or a visual state. That would pull in machinery this file does not use, and it would change how theme values are registered, which risks subtle differences in dark mode.

The order of the array matches the order `SetAnomalyColors` uses: colOne, colTwo, foundLabel, expected, lotLabel, expiryLabel, serialLabel, parLevelLabel. foundLabel stays in the list even though it is not part of the card detail, because both current methods include it. Dropping it would be a behaviour change. Within `resetColor`, foundLabel used to register background before text, while the helper does text first. The two properties are independent, so the order has no visible effect. The array is a private field assigned in the constructor. The binding-context handler probably only calls these methods after construction, so the array can never be null when they run.

Take an item with a non-zero Anomaly bound to a fresh cell. Today the grid and all eight labels get the anomaly background, and all eight get dark text. With the loop, each element of the array receives the same two assignments, so the result is identical. Now the same cell is recycled for an item with Anomaly 0, which presumably routes to `resetColor`. Today the grid gets its light/dark pair back and each of the eight labels gets Black/White text and GridCellBackground/ListCellBackgroundEvenDark background. With the loop and helper, the grid line is unchanged and each array element gets exactly those two pairs. Now suppose someone later needs a ninth label highlighted. They add it to the array once, and both paths pick it up. Under the current lines they would have to remember two separate places.

The doc comment on `resetColor` needs rewording, because the warning about keeping two lists in step will no longer describe the code. It should say instead that the shared label list drives both methods. The new field gets a summary in the file's style, and so does the helper. Nothing public changes. The public label fields keep their names, and `CycleItemListLoadable` still creates the cell through `new DataTemplate(typeof(CycleCountItemListCell))`, which depends only on the parameterless constructor.

A test should pin down the round trip. Bind an item with a non-zero Anomaly and check that every label in the set has the anomaly background and dark text. Then rebind to an item with Anomaly 0 and check that each of those labels reports the theme colours for the current app theme again. Checking the set as a whole, rather than naming labels one at a time, is what guards against the drift this refactor removes.

@@ -177,6 +177,11 @@
     private string mSerialNumber;
 
     private bool alreadySubscribed;
+
+    /// <summary>
+    /// The labels that take the anomaly highlight and are reset to theme colors
+    /// </summary>
+    private ItemCardLabel[] highlightedLabels;
 
     /// <summary>
     /// The grid
@@ -319,6 +324,9 @@
             ImageStack.Children.Add(ItemImage);
         }
         #endregion
+
+        // One list drives both SetAnomalyColors and resetColor, so the two cannot drift apart.
+        highlightedLabels = new[] { colOne, colTwo, foundLabel, expected, lotLabel, expiryLabel, serialLabel, parLevelLabel };
 
         // The cell's visual is the card, and the labels are attached to it per item.
         View = grid;
@@ -412,48 +420,34 @@
     private void SetAnomalyColors()
     {
         grid.BackgroundColor = AppColors.CycleCountAnomaly;
-        colOne.BackgroundColor = AppColors.CycleCountAnomaly;
-        colOne.TextColor = AppColors.LabelTextDark;
-        colTwo.BackgroundColor = AppColors.CycleCountAnomaly;
-        colTwo.TextColor = AppColors.LabelTextDark;
-        foundLabel.BackgroundColor = AppColors.CycleCountAnomaly;
-        foundLabel.TextColor = AppColors.LabelTextDark;
-        expected.BackgroundColor = AppColors.CycleCountAnomaly;
-        expected.TextColor = AppColors.LabelTextDark;
-        lotLabel.BackgroundColor = AppColors.CycleCountAnomaly;
-        lotLabel.TextColor = AppColors.LabelTextDark;
-        expiryLabel.BackgroundColor = AppColors.CycleCountAnomaly;
-        expiryLabel.TextColor = AppColors.LabelTextDark;
-        serialLabel.BackgroundColor = AppColors.CycleCountAnomaly;
-        serialLabel.TextColor = AppColors.LabelTextDark;
-        parLevelLabel.BackgroundColor = AppColors.CycleCountAnomaly;
-        parLevelLabel.TextColor = AppColors.LabelTextDark;
+        foreach (var label in highlightedLabels)
+        {
+            label.BackgroundColor = AppColors.CycleCountAnomaly;
+            label.TextColor = AppColors.LabelTextDark;
+        }
     }
 
     /// <summary>
     /// SetAnomalyColors assigns fixed colors, which replace the theme-aware values. This method
-    /// re-registers the light/dark pairs so the cell follows the app theme again. Keep its label
-    /// list in step with SetAnomalyColors, or a label stays highlighted after reuse.
+    /// re-registers the light/dark pairs so the cell follows the app theme again. Both methods
+    /// walk the same highlightedLabels list, so every highlighted label is also reset on reuse.
     /// </summary>
     private void resetColor()
     {
         grid.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColors.GridCellBackground, AppColors.GridCellBackgroundDark);
-        colOne.SetAppThemeColor(Label.TextColorProperty, Microsoft.Maui.Graphics.Colors.Black, Microsoft.Maui.Graphics.Colors.White);
-        colOne.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColors.GridCellBackground, AppColors.ListCellBackgroundEvenDark);
-        colTwo.SetAppThemeColor(Label.TextColorProperty, Microsoft.Maui.Graphics.Colors.Black, Microsoft.Maui.Graphics.Colors.White);
-        colTwo.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColors.GridCellBackground, AppColors.ListCellBackgroundEvenDark);
-        expected.SetAppThemeColor(Label.TextColorProperty, Microsoft.Maui.Graphics.Colors.Black, Microsoft.Maui.Graphics.Colors.White);
-        expected.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColors.GridCellBackground, AppColors.ListCellBackgroundEvenDark);
-        foundLabel.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColors.GridCellBackground, AppColors.ListCellBackgroundEvenDark);
-        foundLabel.SetAppThemeColor(Label.TextColorProperty, Microsoft.Maui.Graphics.Colors.Black, Microsoft.Maui.Graphics.Colors.White);
-        lotLabel.SetAppThemeColor(Label.TextColorProperty, Microsoft.Maui.Graphics.Colors.Black, Microsoft.Maui.Graphics.Colors.White);
-        lotLabel.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColors.GridCellBackground, AppColors.ListCellBackgroundEvenDark);
-        expiryLabel.SetAppThemeColor(Label.TextColorProperty, Microsoft.Maui.Graphics.Colors.Black, Microsoft.Maui.Graphics.Colors.White);
-        expiryLabel.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColors.GridCellBackground, AppColors.ListCellBackgroundEvenDark);
-        serialLabel.SetAppThemeColor(Label.TextColorProperty, Microsoft.Maui.Graphics.Colors.Black, Microsoft.Maui.Graphics.Colors.White);
-        serialLabel.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColors.GridCellBackground, AppColors.ListCellBackgroundEvenDark);
-        parLevelLabel.SetAppThemeColor(Label.TextColorProperty, Microsoft.Maui.Graphics.Colors.Black, Microsoft.Maui.Graphics.Colors.White);
-        parLevelLabel.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColors.GridCellBackground, AppColors.ListCellBackgroundEvenDark);
+        foreach (var label in highlightedLabels)
+        {
+            ApplyThemeColors(label);
+        }
+    }
+
+    /// <summary>
+    /// Registers the light/dark text and background pairs shared by the cell's labels.
+    /// </summary>
+    private static void ApplyThemeColors(ItemCardLabel label)
+    {
+        label.SetAppThemeColor(Label.TextColorProperty, Microsoft.Maui.Graphics.Colors.Black, Microsoft.Maui.Graphics.Colors.White);
+        label.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColors.GridCellBackground, AppColors.ListCellBackgroundEvenDark);
     }
 
     /// <summary>
